In the add-inventory dialog, typing a quantity and finishing on the keyboard does not add the item; the technician still has to reach for the Add button. The quantity field's keyboard should offer Done, and pressing it, or Enter on a physical keyboard, should do exactly what tapping Add does, once per press. Other keyboard actions should behave as they do now.

The quantity field is set to "1" and then gets a TextChanged handler, but nothing here listens for the keyboard's action key. Adding hangs off the Click handler on btnOk, so someone who has just typed a quantity has to leave the keyboard and tap the button. The platform's default for Done on a text field is merely to put the soft keyboard away, which looks like confirmation although nothing has been added. That is the gap I want to close.

The Click handler is where adding starts, and it probably also holds the checks on quantity and label. I don't want a second copy of that logic, nor to move its body into a method just to call it from two places. Having the editor action handler call PerformClick on the btn_add view means the keyboard route follows whatever the button does, including any rejection. Setting ImeOptions to Done in code makes the offered action match the handler. It does replace any action or flags the layout gives the field, so the layout should be checked for something worth keeping; the field should also be single-line, or a soft keyboard may show a newline key instead.

The two inputs arrive differently. A soft keyboard's Done normally comes with ActionId equal to ImeAction.Done and no key event. A physical Enter comes with a KeyEvent, first for the press and, if that was handled, again for the release. Reacting to both would add twice, and reacting to the press would also fire on auto-repeat while the key is held. So I treat both as handled but click only on release. Consuming the release matters too: otherwise Enter could move focus away from the field after a rejected quantity. Any other action gets Handled set to false explicitly, leaving it to the platform.

Take a quantity of "5". Today Done adds nothing. With the handler, the event is null, isEnterKey is false, Handled becomes true and the button is clicked once. With a physical Enter, the Down event gives Handled true and shouldAdd false, then Up gives shouldAdd true, so there is again one click. If the field has been emptied, the text handler has already copied the empty string into the selected item, so the button's handler sees the same state as after a tap. Because Done is consumed, the default hiding of the keyboard does not run, which suits someone who has to correct the number.

A test should pin down one click for Done, one click for an Enter press and release, none for repeated Down events, and an unhandled result for an action such as Next. Both callers construct the dialog with only an inventory unit, and that constructor needs no change. Tapping Add still goes through the same Click handler.

@@ -92,6 +92,9 @@
             // _quantityValue_TextChanged.
             _quantityValueField.Text = "1";
             _quantityValueField.TextChanged += _quantityValue_TextChanged;
+            // Offers "Done" on the soft keyboard; the handler makes it act as the Add button.
+            _quantityValueField.ImeOptions = ImeAction.Done;
+            _quantityValueField.EditorAction += _quantityValueField_EditorAction;
 
             var btnOk = _view.FindViewById(Resource.Id.btn_add);
             btnOk.Click += (object sender, EventArgs e) =>
@@ -166,6 +169,32 @@
             }
         }
 
+        /// <summary>
+        /// Lets the quantity be confirmed from the keyboard. "Done" on the soft keyboard and Enter
+        /// on a physical one both click the Add button, so the item is checked and saved in one
+        /// place only.
+        /// </summary>
+        private void _quantityValueField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            // Enter is reported when pressed, possibly repeatedly, and again when released. Only
+            // the release adds the item, so holding the key down does not add it more than once.
+            var shouldAdd = isEnterKey
+                ? e.Event.Action == KeyEventActions.Up
+                : e.ActionId == ImeAction.Done;
+
+            // The press has to be consumed as well, otherwise the release is not reported here.
+            // Any other action is left to the platform.
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+
+            if (shouldAdd)
+            {
+                _view.FindViewById(Resource.Id.btn_add).PerformClick();
+            }
+        }
+
         private void _quantityValue_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             var quantityTextField = (sender as EditText);
